The package action that renames default config files always overwrites config files already present in the target directory. A package author who reinstalls or upgrades cannot tell it to spare settings a site owner has edited. Please add an optional `overwriteExisting` attribute to the action's XML. With "false", the rename should run without permission to overwrite. With "true", or with no attribute, packages behave as they do today. Any other value should log a warning, rename nothing and make the action report failure. The sample XML should show the attribute with its default.

Execute hands the resolved directory to ConfigFileRenamer and calls Rename with overwriteTargetConfigsIfExist fixed to true. The comment above the call says the same thing: existing target files are overwritten. Nothing in the action's XML influences that argument, so a package author has a single behaviour available, and it is the destructive one. For a first install that is reasonable. For an upgrade over a site whose config files have been adjusted by hand, it replaces those adjustments with the packaged defaults.

The renamer already takes the decision as a parameter, so the capability probably exists one level down and is simply not reachable from a package manifest. What is missing is a way to carry the author's choice from the XML node to that argument. An attribute on the Action element is the natural carrier, because targetDirectory already travels that way and the sample XML is where authors look to learn what the action accepts.

I considered registering a second action with its own alias for the non-overwriting case. That would duplicate the directory handling and the error callback for the sake of one boolean, and authors would have to discover another alias. Flipping the fixed argument to false is worse, since every existing package relying on replacement would silently change its outcome. An optional attribute whose absence means true leaves those packages alone.

The attribute is called overwriteExisting. Its name is needed in the lookup, in the warning and in the sample, so I keep it in one private constant; a misspelling in any of those places would otherwise give authors a sample that does not match what is read. A private method, ExtractOverwriteFromNode, turns the text into a nullable bool: true when the attribute is absent, the parsed value when it is readable, and null when it is not. Null as the failure signal matches how Execute already treats the directory lookup, which is described in the header as the one cause of a false result.

An unreadable value deserves some thought. Falling back to true would be convenient, but an author who writes overwriteExisting="no" clearly wants files kept, and overwriting them would do the opposite of what was asked. Falling back to false would guess in the other direction and hide the typo. I prefer to warn, naming the attribute and the value, and return false before the renamer is even constructed, so that nothing on disk is touched. The false result then has two possible causes instead of one, and the header comment has to say so.

Take three inputs against the same directory. With no overwriteExisting attribute, Rename receives true today and still receives true afterwards. With overwriteExisting="false", today's code ignores the attribute and passes true; the new code parses it and passes false. With overwriteExisting="no", today's code again passes true, whereas the new code fails the parse, logs the warning and returns false without calling Rename. That last case is a visible difference only for a manifest that already carries an attribute of this name with an odd value, which is very unlikely because the attribute has had no meaning until now.

Parsing goes through bool.TryParse, which ignores case and surrounding white space, so "False" and " true " work. It does not accept "0" or "1", and those take the warning path. That is strict, but the sample already writes its undo flag as the word "false", so the words are the form authors meet. An empty attribute is a smaller question: if GetAttributeValueFromNode gives back an empty string, the parse fails and the action stops; if it gives back null, the value counts as absent. I should confirm that, along with my assumption that a missing attribute yields null and not an exception.

The other thing to check is what ConfigFileRenamer does when overwriting is off and a target exists. It probably either leaves the pair alone or reports the conflict through the exception handler. In the second case the handler logs each conflict as an error and the action still ends in success, because exceptions passed to the handler do not alter the result. Either outcome keeps the site owner's file, which is the point, so I leave the handler as it is. The comment at the call does need rewording, since it currently promises overwriting unconditionally.

Tests should pin down the value that reaches the file system, not just the return value. A directory holding a default file and an existing config file with different content is enough: without the attribute and with "true" the existing content is replaced, with "false" it survives, and with "no" it survives and Execute returns false. One more check that SampleXml parses and carries overwriteExisting="true" keeps the documented default aligned with the real one.

@@ -1,8 +1,10 @@
 /*
- * Package action that hands a directory to ConfigFileRenamer with overwriting enabled. Execute
- * resolves the directory from the targetDirectory attribute through ExtractDirectoryInfoFromNode
- * and returns false only when that fails. Rename errors go to a logging callback, and the action
- * still reports success.
+ * Package action that hands a directory to ConfigFileRenamer. Execute resolves the directory from
+ * the targetDirectory attribute through ExtractDirectoryInfoFromNode, and reads the optional
+ * overwriteExisting attribute through ExtractOverwriteFromNode. Overwriting is enabled unless that
+ * attribute is "false". Execute returns false only when one of the two cannot be resolved, and
+ * then nothing is renamed. Rename errors go to a logging callback, and the action still reports
+ * success.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 {
     public class RenameConfigDefaultFilesToConfigFiles : IPackageAction
     {
+        private const string OverwriteAttributeName = "overwriteExisting";
+
         public bool Execute(string packageName, XmlNode xmlData)
         {
             var targetDirectoryInfo = ExtractDirectoryInfoFromNode(xmlData);
@@ -29,11 +33,20 @@
                 return false;
             }
 
+            var overwriteExisting = ExtractOverwriteFromNode(xmlData);
+
+            // The warning has already been logged. Stop here instead of guessing, because a wrong
+            // guess could replace files that the package author wanted to keep.
+            if (overwriteExisting == null)
+            {
+                return false;
+            }
+
             var renamer = new ConfigFileRenamer(targetDirectoryInfo);
 
-            // Existing target files are overwritten. Exceptions passed to the handler are logged
-            // in formatted form and don't change the true result.
-            renamer.Rename(overwriteTargetConfigsIfExist: true, exceptionHandler: ex =>
+            // The package decides whether existing target files may be overwritten. Exceptions
+            // passed to the handler are logged in formatted form and don't change the true result.
+            renamer.Rename(overwriteTargetConfigsIfExist: overwriteExisting.Value, exceptionHandler: ex =>
             {
                 LogHelper.Error<RenameConfigDefaultFilesToConfigFiles>(ex.FormatForLogging(), ex);
             });
@@ -53,7 +66,7 @@
 
         public XmlNode SampleXml()
         {
-            return helper.parseStringToXmlNode(@"<Action runat=""install"" targetDirectory=""~/SomeDirectory"" undo=""false"" alias=""" + Alias() + @""" />");
+            return helper.parseStringToXmlNode(@"<Action runat=""install"" targetDirectory=""~/SomeDirectory"" " + OverwriteAttributeName + @"=""true"" undo=""false"" alias=""" + Alias() + @""" />");
         }
 
         /// <summary>
@@ -80,5 +93,29 @@
 
             return new DirectoryInfo(mappedPath);
         }
+
+        /// <summary>
+        /// Returns true when the attribute is missing, otherwise its parsed value. Returns null,
+        /// after logging a warning, when the value is neither "true" nor "false".
+        /// </summary>
+        private bool? ExtractOverwriteFromNode(XmlNode xmlData)
+        {
+            var overwriteText = xmlData.GetAttributeValueFromNode(OverwriteAttributeName);
+
+            if (overwriteText == null)
+            {
+                return true;
+            }
+
+            bool overwriteExisting;
+
+            if (!bool.TryParse(overwriteText, out overwriteExisting))
+            {
+                LogHelper.Warn<RenameConfigDefaultFilesToConfigFiles>("The attribute '" + OverwriteAttributeName + "' must be 'true' or 'false', but was '" + overwriteText + "'. No files were renamed.");
+                return null;
+            }
+
+            return overwriteExisting;
+        }
     }
 }
